On the data-entry form model, Remark can be locked but not hidden, LabelQty has no caption, lock or visibility setting, and DeptCode and PartnerCode have a caption only. A page that shares this model therefore cannot switch those fields off the way it can for Qty. Please give Remark the missing visibility setting, LabelQty all three, and DeptCode and PartnerCode the missing two, named in the existing ...Title, ...IsEnabled and ...IsVisiabled style. The new lock and visibility settings must start as editable and shown, so a page that never touches them keeps those fields usable. Existing properties and their defaults stay as they are.

The model gives a page its fields as small groups of properties: a value, a caption, and flags that say whether the field can be edited and whether it shows. The groups are uneven. Qty has a visibility flag, and its comment says outright that LabelQty has neither flag. Remark's comment says it has no visibility flag. The comment on DeptCode says that DeptCode and PartnerCode stop at value plus title. These are gaps the class already admits to.

The cost falls on pages that share one model type. If a form has no use for a department, the model offers DeptCode and DeptCodeTitle and nothing a page can bind to in order to hide or lock the field. The page has to reach into the control itself or leave an empty box on the screen. For Qty the same wish is a single assignment, and at least one transaction page already does set QtyIsEnabled to false on its model. LabelQty is also assigned from row data on that page, so it is a live value and not a leftover.

I fill the groups with ordinary properties: RemarkIsVisiabled; LabelQtyTitle, LabelQtyIsEnabled and LabelQtyIsVisiabled; and an IsEnabled and IsVisiabled pair each for DeptCode and PartnerCode. Each has its own private field and writes it through SetProperty by reference, exactly as the neighbouring setters do. Whatever change notification the base class performs, probably the usual property-changed event, then applies to them too, and a binding reacts when a page flips one later on.

The spelling needs a decision. IsVisiabled is plainly a misspelling, but QtyIsVisiabled already carries it as a public name, and bindings usually refer to properties by string. A correctly spelled newcomer would leave two spellings for one idea, and a wrong guess in a binding tends to fail quietly rather than at compile time. I keep the existing spelling and do not offer a second one.

The starting value matters most. The constructor sets nothing, and the flags in this class generally start false. If I followed that for the new ones, any page that bound DeptCodeIsVisiabled without also setting it would lose its department field, and one that bound DeptCodeIsEnabled would find it locked. These fields have no such flag now, so nothing in the model hides or locks them through one, and the untouched state ought to keep that meaning. I therefore initialise the seven new flags to true in their field initialisers. The class already has a precedent for this in tolocationissetdefault, which is declared with = true.

The alternative is to assign the defaults in the constructor body. That works as well, but it would send the values through SetProperty during construction and place the default far from the field it belongs to. An initialiser keeps each default beside its field and leaves the constructor empty, as it is now. I also decide against making visibility follow the value, for example hiding DeptCode when it is empty, because an entry field is normally empty just when the user needs to see it.

Take a fresh model on which nothing has been set. Today QtyIsVisiabled reads false, and there is no LabelQtyIsVisiabled to read at all. Afterwards QtyIsVisiabled still reads false, while LabelQtyIsVisiabled and LabelQtyIsEnabled read true and LabelQtyTitle is null like any other unset caption. If a page then sets LabelQty to 12.5 and LabelQtyIsVisiabled to false, the quantity remains 12.5 and only the flag changes, since each property has its own field.

Remark becomes a mixed case that deserves a word in its comment. RemarkIsEnabled has no initialiser, so it starts false, and I do not touch that: a page that relies on a remark being locked until it says otherwise must get the same answer as before. RemarkIsVisiabled starts true. A fresh model therefore describes a remark that shows but cannot be edited. The pair looks inconsistent at first sight, so the comment should state both starting values instead of leaving someone to discover them.

Several comments become false with this and have to be mended along with the properties. The constructor's summary names TolocationisSetDefault as the one exception to false flags. The note on tolocationissetdefault calls it the only flag initialised to true. The remarks on RemarkIsEnabled, QtyIsVisiabled and DeptCode each describe an absence that no longer holds. In a class that is nothing but stored state, these comments are where a maintainer looks up a default, so leaving them stale would do real harm.

Compatibility looks simple. Pages create the model with the parameterless constructor and assign members by name, and none of those members changes its type, default or setter. The one thing still to check is whether the base class already declares a member with one of the new names, which is unlikely given how specific they are. The model only holds the settings, so no screen looks different until its page binds the relevant controls to them.

A test can stay small. It should construct a model and assert that all seven new flags are true, that LabelQtyTitle is null, and that RemarkIsEnabled and QtyIsVisiabled are still false. The last two matter as much as the first group, because they catch someone later aligning every default in one direction.

It should also set each new flag to false, read it back, and confirm that its partner flag and the field's value have not moved. The class has fields whose names differ by very little, and a copied setter that writes the wrong backing field compiles without complaint. Setting DeptCodeIsEnabled to false and finding DeptCodeIsVisiabled and PartnerCodeIsEnabled still true is the check that exposes that slip. If the base class does raise a change event, one assertion that flipping a flag raises it under the right property name would round the test off.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// The constructor sets nothing, so a new instance starts with null strings, zero numbers,
-        /// false flags and default(Color) colours. The one exception is TolocationisSetDefault,
-        /// which its field initializer makes true.
+        /// false flags and default(Color) colours. The exceptions are TolocationisSetDefault,
+        /// RemarkIsVisiabled and the enabled and visibility flags of LabelQty, DeptCode and
+        /// PartnerCode, which their field initializers make true.
         /// </summary>
         public TranDet()
         {
@@ -285,13 +286,25 @@
 
         private bool _remarkisenable;
         /// <summary>
-        /// Only the enabled state of Remark is held here; it has no visibility flag.
+        /// Starts false, while RemarkIsVisiabled starts true: until a page sets them, Remark is
+        /// shown but locked.
         /// </summary>
         public bool RemarkIsEnabled
         {
             get { return this._remarkisenable; }
             set { SetProperty(ref _remarkisenable, value); }
         }
+
+        private bool _remarkisvisiabled = true;
+        /// <summary>
+        /// Starts true, so Remark shows until a page hides it.
+        /// </summary>
+        public bool RemarkIsVisiabled
+        {
+            get { return this._remarkisvisiabled; }
+            set { SetProperty(ref _remarkisvisiabled, value); }
+        }
+
         private string _req;
         /// <summary>
         /// 要货单
@@ -352,6 +365,30 @@
             set { SetProperty(ref _labelqty, value); }
         }
 
+        private string _labelqtytitle;
+        public string LabelQtyTitle
+        {
+            get { return this._labelqtytitle; }
+            set { SetProperty(ref _labelqtytitle, value); }
+        }
+
+        private bool _labelqtyisenable = true;
+        /// <summary>
+        /// Both flags of LabelQty start true, so it is shown and editable until a page says otherwise.
+        /// </summary>
+        public bool LabelQtyIsEnabled
+        {
+            get { return this._labelqtyisenable; }
+            set { SetProperty(ref _labelqtyisenable, value); }
+        }
+
+        private bool _labelqtyisvisiabled = true;
+        public bool LabelQtyIsVisiabled
+        {
+            get { return this._labelqtyisvisiabled; }
+            set { SetProperty(ref _labelqtyisvisiabled, value); }
+        }
+
         private string _qtytitle;
         public string QtyTitle
         {
@@ -368,8 +405,8 @@
 
         private bool _qtyisvisiabled;
         /// <summary>
-        /// Qty is the only quantity here with both an enabled and a visibility flag. LabelQty has
-        /// neither.
+        /// Qty and LabelQty each have their own enabled and visibility flags. Those of Qty start
+        /// false, those of LabelQty start true.
         /// </summary>
         public bool QtyIsVisiabled
         {
@@ -478,8 +515,8 @@
 
         private string deptcode;
         /// <summary>
-        /// DeptCode and PartnerCode follow the value-plus-Title pattern without enabled or
-        /// visibility flags.
+        /// DeptCode and PartnerCode each have a Title, an enabled flag and a visibility flag. The
+        /// flags start true, so both fields are shown and editable until a page says otherwise.
         /// </summary>
         public string DeptCode
         {
@@ -493,6 +530,20 @@
             set { SetProperty(ref deptcodetitle, value); }
         }
 
+        private bool deptcodeisenable = true;
+        public bool DeptCodeIsEnabled
+        {
+            get { return this.deptcodeisenable; }
+            set { SetProperty(ref deptcodeisenable, value); }
+        }
+
+        private bool deptcodeisvisiabled = true;
+        public bool DeptCodeIsVisiabled
+        {
+            get { return this.deptcodeisvisiabled; }
+            set { SetProperty(ref deptcodeisvisiabled, value); }
+        }
+
         private string partnercode;
         public string PartnerCode
         {
@@ -506,6 +557,20 @@
             set { SetProperty(ref partnercodetitle, value); }
         }
 
+        private bool partnercodeisenable = true;
+        public bool PartnerCodeIsEnabled
+        {
+            get { return this.partnercodeisenable; }
+            set { SetProperty(ref partnercodeisenable, value); }
+        }
+
+        private bool partnercodeisvisiabled = true;
+        public bool PartnerCodeIsVisiabled
+        {
+            get { return this.partnercodeisvisiabled; }
+            set { SetProperty(ref partnercodeisvisiabled, value); }
+        }
+
         private string movetypecode;
         /// <summary>
         /// 移动类型 (005's transfers: TransHeader.MoveType)
@@ -531,7 +596,8 @@
         }
 
         /// <summary>
-        /// This is the only flag initialised to true. A page that should start without a default
+        /// This flag is initialised to true, as are some of the ...IsEnabled and ...IsVisiabled
+        /// flags above. A page that should start without a default
         /// location must set it to false before anything reads it.
         /// </summary>
         private bool tolocationissetdefault = true;
